ExerciseConfiguration lets callers mark parameters, parameter values and infractions as ignored, but offers no way to take such a mark back. Code that wants an infraction to count again has to fetch the whole array, filter it, and assign it back, minding that the same id may be listed twice. Make it possible to stop ignoring a single parameter, chosen parameter values or a single infraction, to ask whether a parameter or infraction is currently ignored, and to drop all ignores at once. What is ignored today, its order and the existing members must stay as they are.

The configuration keeps three lists of things to ignore: whole parameters, parameter id and value pairs, and infractions. Each has an Add method that appends to its list, and each has an array property whose getter returns ToArray() of the list. That is enough to build up a configuration once, but there is no counterpart for changing one's mind. Nothing beside the Add methods takes a single entry out again.

The array getters make this gap easy to miss. ToArray() gives the caller a fresh array, so blanking or filtering that array does nothing to the configuration. The only route left is to read the array, build a filtered one and assign it through the property's setter. That works, but each caller has to know it, and a caller who forgets the assignment gets no error, just an ignore that stays in force.

Duplicates make the hand-written version more awkward still. AddIgnoredParameter calls _ignoredParameters.Add(paramId) with no test before it, and AddIgnoredInfraction does the same for its list. Suppose a configuration receives "speed", "wind" and "speed" again. Today IgnoredParameters gives those three entries, and a caller who removes only the first "speed" and assigns the rest back still ends up with "wind" and "speed", so speed is still ignored. The removal has to think in terms of the id, not of one list position.

So I add RemoveIgnoredParameter and RemoveIgnoredInfraction, both built on List.RemoveAll rather than List.Remove. With the same three entries, RemoveIgnoredParameter("speed") returns true and leaves only "wind". Calling it a second time returns false and leaves the list alone. The boolean answers whether the id was ignored before the call, which is handy for a caller that wants to refresh something only when there was a change.

I consider refusing duplicates in the Add methods instead, since that would let a plain Remove suffice. I decide against it: it would change what the array properties return for callers that add an id twice today, and arrays assigned through the setters could probably still carry repeats. Handling every occurrence at removal time copes with both cases and leaves the present results untouched.

The pairs need a different shape. AddIgnoredParameterValue wraps the id and the value in a new IgnoredParam, so a caller may want to drop one exact pair, or every value for one parameter. Comparing a freshly built IgnoredParam with the stored ones would depend on how that type defines equality, which I would have to check and do not want to rely on. RemoveIgnoredParameterValues therefore takes a Predicate<IgnoredParam>, and the caller decides which pairs go. One method then covers both the narrow and the broad case.

Asking whether something is ignored deserves its own methods too, because otherwise each question copies a whole list through ToArray(). IsParameterIgnored and IsInfractionIgnored use Contains on the list directly. I keep IsParameterIgnored strictly about whole parameters: a parameter that is ignored only for one value is a different statement, and answering true for it would mislead. The doc comment says so. For example, after AddIgnoredParameterValue("wind", "strong") alone, IsParameterIgnored("wind") is false.

The same separation holds for removal. RemoveIgnoredParameter leaves the pairs alone, and RemoveIgnoredParameterValues leaves the whole-parameter list alone. For the case where the caller wants none of it any more, ClearIgnored empties all three lists in one go. Without it a caller would have to assign three empty arrays and remember each of them, which is exactly the kind of step that gets forgotten.

A few edge cases settle themselves. Id comparison is exact and case sensitive, both in Contains and in the == inside the lambda, so the question and the removal always agree. A null id is tolerated by both and simply matches null entries, if there are any. A null condition passed to RemoveIgnoredParameterValues makes RemoveAll throw ArgumentNullException, which is a fair answer to a programming mistake, so I add no extra check for it.

Saved data is worth a thought. The replay code writes IgnoredParameters, IgnoredInfractions and IgnoredParametersValues out and rebuilds a configuration from them, so those arrays must keep their content and order. RemoveAll preserves the order of whatever it keeps, and I leave the getters' return lines as they are, adding only a comment that the array is a copy and where to go for a removal. Everything new is a method rather than a property, so nothing extra appears among the serialized members.

One limit remains. Some callers hold the object as IExerciseConfiguration, as the editor login action does, and the new methods are available only on the concrete class. Extending that interface would oblige every other implementer to follow, and whether there are any still has to be checked. I keep the addition here, where it is compatible with everybody; the interface can follow when a caller needs it.

A test should add "speed", "wind" and "speed", remove "speed", and expect true, an array holding only "wind", and false from IsParameterIgnored("speed"); a second removal should give false. The same pattern applies to infractions. For pairs it should add two, remove one through a condition, and check that the other survives and that a whole-parameter ignore is unaffected. Last, it should fill all three lists, call ClearIgnored and expect three empty arrays, then add an id again to show that the configuration is still usable.

@@ -64,6 +64,8 @@
 		{
 			get
 			{
+				// This is a copy, so changing the array does not change the configuration.
+				// Use RemoveIgnoredParameter to stop ignoring a parameter.
 				return _ignoredParameters.ToArray();
 			}
 			set
@@ -77,6 +79,8 @@
 		{
 			get
 			{
+				// This is a copy, so changing the array does not change the configuration.
+				// Use RemoveIgnoredInfraction to stop ignoring an infraction.
 				return _ignoredInfractions.ToArray();
 			}
 			set
@@ -94,6 +98,8 @@
 		{
 			get
 			{
+				// This is a copy, so changing the array does not change the configuration.
+				// Use RemoveIgnoredParameterValues to stop ignoring certain values.
 				return _ignoredParametersValues.ToArray();
 			}
 			set
@@ -164,15 +170,78 @@
 			_ignoredParameters.Add(paramId);
 		}
 
+		/// <summary>
+		/// Tells whether a parameter is ignored as a whole. Pairs added through
+		/// AddIgnoredParameterValue do not count here.
+		/// </summary>
+		/// <param name="paramId">The id of the parameter.</param>
+		public bool IsParameterIgnored(string paramId)
+		{
+			return _ignoredParameters.Contains(paramId);
+		}
+
+		/// <summary>
+		/// Stops ignoring a parameter as a whole. Pairs added through
+		/// AddIgnoredParameterValue are kept.
+		/// </summary>
+		/// <param name="paramId">The id of the parameter.</param>
+		/// <returns>True when the parameter was ignored before the call.</returns>
+		public bool RemoveIgnoredParameter(string paramId)
+		{
+			// The same id can be listed more than once, so every occurrence has to go.
+			return _ignoredParameters.RemoveAll(ignored => ignored == paramId) > 0;
+		}
+
 		public void AddIgnoredParameterValue(string paramId, string paramValue)
 		{
 			// Each call adds a new id and value pair, even if the pair already exists.
 			_ignoredParametersValues.Add(new IgnoredParam(paramId, paramValue));
 		}
 
+		/// <summary>
+		/// Stops ignoring every id and value pair that the condition accepts.
+		/// Parameters that are ignored as a whole stay ignored.
+		/// </summary>
+		/// <param name="match">Decides for each pair whether it is taken out.</param>
+		/// <returns>True when at least one pair was taken out.</returns>
+		public bool RemoveIgnoredParameterValues(Predicate<IgnoredParam> match)
+		{
+			return _ignoredParametersValues.RemoveAll(match) > 0;
+		}
+
 		public void AddIgnoredInfraction(string infractionId)
 		{
 			_ignoredInfractions.Add(infractionId);
+		}
+
+		/// <summary>
+		/// Tells whether an infraction is ignored.
+		/// </summary>
+		/// <param name="infractionId">The id of the infraction.</param>
+		public bool IsInfractionIgnored(string infractionId)
+		{
+			return _ignoredInfractions.Contains(infractionId);
+		}
+
+		/// <summary>
+		/// Stops ignoring an infraction.
+		/// </summary>
+		/// <param name="infractionId">The id of the infraction.</param>
+		/// <returns>True when the infraction was ignored before the call.</returns>
+		public bool RemoveIgnoredInfraction(string infractionId)
+		{
+			// The same id can be listed more than once, so every occurrence has to go.
+			return _ignoredInfractions.RemoveAll(ignored => ignored == infractionId) > 0;
+		}
+
+		/// <summary>
+		/// Drops all ignored parameters, parameter values and infractions.
+		/// </summary>
+		public void ClearIgnored()
+		{
+			_ignoredParameters.Clear();
+			_ignoredParametersValues.Clear();
+			_ignoredInfractions.Clear();
 		}
 		#endregion Methods
 	}
